Text in the wavy-edged shape does not stay inside it. The text box moves down to clear the top wave but keeps its full height, so it runs past the bottom edge: centred text sits too low and bottom-aligned text can land on or below the lower wave. Left-aligned text has the same fault sideways, reaching past the right side by the indent. Keep the text between the two waves and within the sides, still centring it when the font is taller than that space. The wave depth should be defined once for outline and text, and the outline must look as it does today.

The outline has a wave along the top and another along the bottom, each taking 20% of the height. The text placement knows only about the first of them. It adds 0.2f*Item.GetHeight() to textBounds.Y and leaves textBounds.Height alone, so the box slides down as a whole rather than shrinking. What clears the top wave is therefore pushed out through the bottom.

Take an item 100 high with no line, its bounds starting at 0 and the marker at 0. Today the box runs from 20 to 120. Its middle is at 70 while the middle of the shape is at 50, and its last 20 units are below the shape altogether. The clear space between the waves is 20 to 80. Taking one wave off the top and one off the bottom gives exactly that band, with its middle back at 50. With a line of weight 2, the earlier Inflate makes the box 1 to 99, and the new result is 21 to 79, still symmetrical.

The horizontal side has a smaller version of the same mistake. For Left and LeftCenter the code adds the indent to textBounds.X without touching the width, whereas Right and RightCenter take the indent off the width. With a width of 100 and an indent of 5, a left-aligned box covers 5 to 105 today. Narrowing it by the indent as well gives 5 to 100. The starting edge does not move, so short left-aligned text should stay where it is; long text probably wraps or trims slightly earlier, depending on what PaintFactory.DrawText does with the box.

A tempting shortcut is to drop the downward shift and let the text centre itself in the full bounds. That fixes centred text only. Top-aligned text would then start on the upper wave and bottom-aligned text would end on the lower one. The band between the waves is the right box for every vertical alignment, and it needs no branch on GetLineAlignment.

The underlying cause is that the wave depth is not stated anywhere as one fact. CreatePath writes 0.2f, 0.1f, 0.8f and 0.9f by hand, all of them consequences of the same 20%, and RenderItem repeats 0.2f on its own. If I only subtract another 0.4f in RenderItem, there is one more literal to keep in step. I prefer a private constant, WaveShare, from which both methods work out the wave height. The side lines then start and stop half a wave in from the top and bottom, and the bottom arcs sit one full wave above the lower edge.

CreatePath also spells out the whole outline twice. The two versions have the same six segments in the same order and differ only in the signs of the arc sweeps. For levels 2 and 4 the sweeps are 180, -180, 180, -180, and for levels 1 and 3 each sign is reversed. So the switch only has to choose a starting sweep, and the segments can be written once with sweep and -sweep alternating. I keep this inside CreatePath because a separate helper would only pass the same measurements along to a single place.

The outline has to come out as before. For level 2 with bounds at 0,0, a width of 100 and a height of 50, the wave is 10. The top arcs are 50 by 10 at y 0, the right side runs from 5 to 45, and the bottom arcs sit at y 40. The present factors give the same figures: 0.1f, 0.8f and 0.9f of 50 are 5, 40 and 45. Writing the lower positions as the height minus a wave can differ in the last bits of a float, which is far below anything that shows on the canvas.

Levels outside 1 to 4 need care. Today no case matches them and the empty path is returned. Since sweep must have a value before the arcs are added, a default case returns the still empty path at that point, which keeps the result and satisfies definite assignment.

Shrinking the box makes the font-height rule matter more often. With no line, the band is shorter than the font once the font exceeds 60% of the item height. Take an item 20 high and a font 16 high. Today the box is 4 to 24, no growth happens, and it overruns the shape by 4. With the band it is 4 to 16, which is 12 high, so the shift is 2 and the box becomes 2 to 18. It touches the wave zones a little, which is unavoidable at that size, but it is centred and stays within the shape.

That rule also covers a very thick line. If the line weight is more than 60% of the height, the band height goes negative. The shift is still half the difference between the font height and the box height, so growing it lands on the same centre with a proper height. No extra clamp is needed vertically. A shape narrower than its indent can now get a negative width when left-aligned, as it already can when right-aligned, so I leave both sides behaving alike.

Tests should pin the text box for an item 100 high at 20 to 80, the small item with the tall font at 2 to 18, and the left-aligned box ending at the right side. For the path, levels 1 to 4 should keep their points within a small tolerance, and level 0 should give an empty path. CellPainter constructs this class from a context, two coordinates and a node, and the constructor keeps that shape, so nothing there has to change.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Builds an outline with straight sides and wavy top and bottom edges. Each wave is made of two
 /// half-ellipse arcs, each half the width wide and 20% of the height tall. RenderItem places the
-/// text below the top wave.
+/// text in the band between the two waves.
 /// </summary>
 class RoundedTabPathBuilder:ShapeRenderer2
 	{
+	// Height of one wave as a share of the shape height. The outline and the text band both use it.
+	private const float WaveShare=0.2f;
+
 	internal RoundedTabPathBuilder(Canvas context,float left,float top,ShapeNode node):base(context,left,top,node)
 		{
 		}
@@ -19,44 +22,43 @@
 
 		float height=bounds.Height;
 
+		float wave=WaveShare*height;
+
 		System.Drawing.Drawing2D.GraphicsPath path=new System.Drawing.Drawing2D.GraphicsPath();
 
 		int orientation=Item.Level;
 
-		// Levels 2 and 4 make the top edge bulge up then down, and levels 1 and 3 the reverse. The
-		// bottom arcs run right to left, so arcs and side lines chain into one outline. Any other
-		// level returns an empty path.
+		// Levels 2 and 4 make the top edge bulge up then down, and levels 1 and 3 the reverse. Any
+		// other level returns an empty path.
+		float sweep;
+
 		switch(orientation)
 			{
 			case 2:
 			case 4:
-				path.AddArc(left,top,0.5f*width,0.2f*height,180,180);
-
-				path.AddArc(left+bounds.Width*0.5f,top,0.5f*width,0.2f*height,180,-180);
-
-				path.AddLine(left+width,top+0.1f*height,left+width,top+0.9f*height);
-
-				path.AddArc(left+bounds.Width*0.5f,top+0.8f*height,0.5f*width,0.2f*height,0,180);
-
-				path.AddArc(left,top+0.8f*height,0.5f*width,0.2f*height,0,-180);
-
-				path.AddLine(left,top+0.9f*height,left,top+0.1f*height);
+				sweep=180;
 				break;
 			case 1:
 			case 3:
-				path.AddArc(left,top,0.5f*width,0.2f*height,180,-180);
+				sweep=-180;
+				break;
+			default:
+				return path;
+			}
 
-				path.AddArc(left+0.5f*width,top,0.5f*width,0.2f*height,180,180);
+		// The two arcs of a wave have opposite sweeps. The bottom arcs run right to left, so arcs
+		// and side lines chain into one outline.
+		path.AddArc(left,top,0.5f*width,wave,180,sweep);
 
-				path.AddLine(left+width,top+0.1f*height,left+width,top+0.9f*height);
+		path.AddArc(left+0.5f*width,top,0.5f*width,wave,180,-sweep);
 
-				path.AddArc(left+0.5f*width,top+0.8f*height,0.5f*width,0.2f*height,0,-180);
+		path.AddLine(left+width,top+0.5f*wave,left+width,top+height-0.5f*wave);
 
-				path.AddArc(left,top+0.8f*height,0.5f*width,0.2f*height,0,180);
+		path.AddArc(left+0.5f*width,top+height-wave,0.5f*width,wave,0,sweep);
 
-				path.AddLine(left,top+0.9f*height,left,top+0.1f*height);
-				break;
-			}
+		path.AddArc(left,top+height-wave,0.5f*width,wave,0,-sweep);
+
+		path.AddLine(left,top+height-0.5f*wave,left,top+0.5f*wave);
 
 		return path;
 		}
@@ -77,17 +79,26 @@
 		float indent=PaintFactory.GetTextIndent(Item.GetFont());
 
 		if(Item.GetTextPosition()==ShapeKind2.Left||Item.GetTextPosition()==ShapeKind2.LeftCenter)
+				{
 				textBounds.X+=indent;
+
+				textBounds.Width-=indent;
+				}
 			else if(Item.GetTextPosition()==ShapeKind2.Right||Item.GetTextPosition()==ShapeKind2.RightCenter)
 				textBounds.Width-=indent;
 
 		textBounds.X+=(float)Item.Marker.GetLeft();
 
-		// Moving down by 20% of the height clears the top wave. A box shorter than the font is
-		// grown to the font height around its old center: box height 10 and font height 16 give a
-		// shift of 3, so Y moves up by 3.
-		textBounds.Y+=(float)Item.Marker.GetTop()+0.2f*Item.GetHeight();
+		// The text box is the band between the two waves: one wave height comes off the top and one
+		// off the bottom.
+		float wave=WaveShare*Item.GetHeight();
 
+		textBounds.Y+=(float)Item.Marker.GetTop()+wave;
+
+		textBounds.Height-=2f*wave;
+
+		// A band shorter than the font is grown to the font height around its center: band height
+		// 10 and font height 16 give a shift of 3, so Y moves up by 3.
 		if(textBounds.Height<Item.GetFont().Height)
 			{
 			float shift=(Item.GetFont().Height-textBounds.Height)/2f;
